A circular reference line on a polar chart with polygonal gridlines can only report one radius, the one its corners sit on. Between two ticks the drawn edge is a straight line that runs closer to the centre, so anything placed on or compared with the line at such an angle ends up outside it. The item should also be able to say how far from the centre its line lies at any given angle in radians, and give no distance where there is no line in that direction. The existing radius must keep its meaning.

The item keeps one number, radius, and _getRadius hands it back. For a true circle that is the whole story. Here the loop in CreatePolyline puts a vertex at cos(value) * radius and sin(value) * radius from the axis centre for each tick, so the number is only right at the tick angles. Everywhere else the line is a chord, and a chord lies inside the circle through its ends.

The error is not small when there are few ticks. With ticks at 0, π/2, π and 3π/2 and a radius of 50, _getRadius gives 50 whatever direction is meant. Halfway between the first two ticks the edge is at 50 * cos(π/4), about 35.4 pixels from the centre. A label or a hit test that trusts 50 there is off by almost 15 pixels.

What is missing is the set of vertex angles. They exist only as the local value inside the loop, and once the coordinates are pushed they are gone. I could recover them from the coordinate lists with an arctangent, but that needs the centre again and breaks down at radius 0, where every vertex falls on the same point. Keeping the angles as they are computed is simpler and exact, so the item gets a vertexAngles list that is filled next to xs and ys.

With the angles at hand, the edge in a given direction is the one between the nearest vertex ahead and the nearest vertex behind. I measure both arcs modulo a full turn and take the smallest of each. That needs no sorting, does not care whether the scale runs clockwise or is reversed, and accepts negative angles or angles beyond 2π. If the two arcs add up to span, the distance is radius * cos(span / 2) / cos(span / 2 - forward), the usual chord formula measured from the middle of the edge.

Checking it against the same four ticks: at 0 both arcs are 0 and the answer is 50, equal to _getRadius. At π/4 both arcs are π/4 and the answer is about 35.4. At π/6 the arcs are π/3 ahead and π/6 behind, which gives 50 * 0.7071 / 0.9659, about 36.6. That agrees with the straight line x + y = 50 joining the first two vertices. At -π/4 the edge between the last and first ticks is used, again about 35.4.

Some directions have no edge. When the radius is below zero or beyond the axis radius, CreatePolyline returns empty lists, yet _getRadius may still hold a number such as 120 on an axis of radius 100. The new query should return null there, so the angle list is reset before that range check and cannot carry over angles from an earlier layout. With an empty list both arcs stay at a full turn and the span test yields null without a special case. The same test covers ticks that fill only part of the circle: with vertices at 0, π/3 and 2π/3, the direction 10π/9 lies in a gap of 4π/3 and gets null. A gap of exactly half a turn is also null, because that chord passes through the centre.

I treat the last and first ticks as neighbours because the line stands for a polygon. Whether the shape that draws the points closes the path by itself still has to be checked; it matters only for the distance reported in that one gap. The method sits on the class, so code that holds the item through an interface would need that interface to grow, which I leave as a separate step.

Nothing else changes for callers. The overlay view creates the item with the same three arguments, _getRadius returns what it did, and the coordinates pushed for each tick are the same. A test should pin the four-tick values at 0, π/6, π/4 and -π/4, null before layout and for a radius outside the axis, null in a wide gap, and null after a second layout whose value has moved out of range.

@@ -17,6 +17,12 @@
 		/// _layoutContent has run.
 		/// </summary>
 		private double radius;
+		private const double FullTurn = 2 * System.Math.PI;
+		/// <summary>
+		/// Angles in radians of the polygon's vertices from the latest layout, in tick order. Empty
+		/// when no polygon was built.
+		/// </summary>
+		private List<double> vertexAngles = new List<double>();
 		public _CircleReferenceLinePolygonalCartesianOverlayItemView(IReferenceLineCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, _CartesianOverlayDataSlice slice) : base(overlayView, overlayGroupView, slice)
 		{
 		}
@@ -25,6 +31,36 @@
 		{
 			return this.radius;
 		}
+
+		/// <summary>
+		/// Pixel distance from the axis center to the polygon in the direction of the angle, given
+		/// in radians on the same scale as the ticks. It equals _getRadius at a vertex and is smaller
+		/// along an edge. Null when no edge crosses that direction.
+		/// </summary>
+		public double? _getRadiusAt(double angle)
+		{
+			// Arcs from the angle to the nearest vertex ahead of it and behind it.
+			var forward = FullTurn;
+			var backward = FullTurn;
+			foreach (var vertexAngle in this.vertexAngles)
+			{
+				var ahead = (vertexAngle - angle) % FullTurn;
+				if (ahead < 0) ahead += FullTurn;
+				var behind = ahead == 0 ? 0 : FullTurn - ahead;
+				if (ahead < forward) forward = ahead;
+				if (behind < backward) backward = behind;
+			}
+
+			// Vertices half a turn or more apart have no edge on this side of the center. An empty
+			// list ends here too, because both arcs are still a full turn.
+			var span = forward + backward;
+			if (span >= System.Math.PI) return null;
+
+			// The edge is nearest to the center at its middle, radius * cos(span / 2), and the
+			// distance grows with the angle away from that middle.
+			return this.radius * Math.cos(span / 2) / Math.cos(span / 2 - forward);
+		}
+
 		protected override void _layoutContent(IRender render, IRenderContext context)
 		{
 			var polylinePoints = new PolylinePoints();
@@ -51,6 +87,8 @@
 		}
 		private IPolyline CreatePolyline(IRadialAxisView axisView, double radius)
 		{
+			// Reset first, so that no angles of an earlier layout survive the early return.
+			this.vertexAngles = new List<double>();
 			// A radius below zero or beyond the axis radius would fall outside the plot, so empty
 			// coordinate lists are returned instead.
 			if (radius < 0 || radius > axisView._radius) return new _Polyline(new List<double>(), new List<double>());
@@ -66,6 +104,7 @@
 				double tick = ticks.get(i);
 				var i_scaleModel_value = axisView._scaleModel._value(tick);
 				double value = (double)i_scaleModel_value;
+				this.vertexAngles.push(value);
 				xs.push(Math.cos(value) * radius + axisView._cx);
 				ys.push(Math.sin(value) * radius + axisView._cy);
 				i++;
